When time runs out, Pittura compares points that are whole percentages of painted floor. Two players who painted different amounts can therefore end level, and the match closes as a draw even though one of them painted more.

Level points at the end should lead to a short extra period, ten seconds unless the designer sets another length or zero for none. The first player found ahead wins, with colours counted more often. The clock should mark the extra time and show who leads. If points are still level, the larger painted area wins and the final points show it. Only truly equal areas draw.

The end of a match is decided in the last lines of Update. Once timer is no longer above zero, the code clears matchInCorso, sets the state to Finita, counts the colours a final time and calls Vittoria. It passes null when punteggioRosso equals punteggioBlu, and otherwise the player with the higher score. The comment above says that whoever painted more floor wins, but the comparison is on the points, and the points are not the painted floor.

The gap comes from ControllaColori. It takes the fraction for each colour, multiplies it by 100 and passes it through Mathf.RoundToInt before turning it into a score. The exact figures live only in that expression and are gone when the method returns. By the time the winner is chosen, a difference of almost a whole percentage point may have vanished.

Take Rosso at 41.6 percent and Blu at 42.4. Both round to 42, so today the final check sees 42 against 42 and Vittoria receives null, although Blu covered more of the floor. Now take 30 against 55: the scores differ and Blu wins at once. That second case is right and must keep ending the moment the time is up.

The smallest repair would be to compare the exact percentages at the end and leave the rest alone. That makes the result correct but unsatisfying: the board would read 42 to 42 with a winner announced, and the players would have had no chance to settle it. A level score in a timed match is a natural moment for extra time, so I want both: a short extra period first, then the exact area as the last word.

When the time expires I count the colours first, then decide. If the points are level, no extra period has been played and durataSupplementari is above zero, IniziaSupplementari refills timer and play goes on. In every other case ConcludiPartita closes the match. The flag supplementariInCorso makes the extra period happen only once, so a match cannot be prolonged without end. I default the length to ten seconds, and a designer who sets it to zero goes straight to the exact comparison.

I leave partita.stato at InGioco during the extra period instead of adding a state. Update returns early for any other state, and I know that RulloPittura compares the state with InGioco in its movement condition. A new state would have to be taught to both, while keeping this one lets the rollers paint and the power-up section of Update carry on as before. matchInCorso also stays true until the real end, which matches its name.

During the extra period the first lead decides. After each periodic count, if the points are no longer level, Update concludes the match and returns. A count once per second feels slow for a sudden finish, so in this phase the threshold becomes intervalloConteggioSupplementari, half a second by default. I do not go down to every frame, because each count asks scriptCheDisegna for two colour percentages and that is probably a costly read of the texture. The normal phase keeps its threshold of one second.

If the extra period expires with the points still level, ConcludiPartita needs a winner whose score is really higher, because I want to keep using GetGiocatoreConPunteggioMaggiore, which presumably reads the scores. So I round in favour of the leader: the larger percentage goes up and the smaller goes down. With 41.6 and 42.4 the points become 41 and 43, and Blu wins with a score that says so. With 49.6 and 50.4 they become 49 and 51, which still add up to 100. Awarding a bonus point would have shown 50 and 51, more floor than exists.

This rounding always separates the two when the exact figures differ. The floor of the smaller is never above it, the ceiling of the larger is never below it, and the smaller is strictly less than the larger, so the scores cannot meet. When the exact figures are equal, for example when nobody has painted anything and both are zero, neither branch runs, the points stay level and null still reaches Vittoria. A draw remains possible, but only when it is true.

To do this, ControllaColori has to remember what it measured, so it stores quotaRosso and quotaBlu and hands the rounded values to ImpostaPunteggi. That helper keeps the two calls to AumentaPunteggioGiocatore in their present form, as differences from the current score. The public method keeps its signature and gives the same points for the same floor.

The clock must make the new phase readable. In extra time the text gets a leading plus sign and takes the colour of whoever has the larger exact percentage, because the points alone show nothing while they are level. I save the original text colour when the period starts and put it back in ChiudiSupplementari. That method runs both at the conclusion and from Inizializza, so a match restarted halfway through extra time does not begin with a tinted clock or with the flag still set.

The colour swap needs one extra step. RulloPittura calls ScambiaProprietarioColore, and after it coloreRosso and coloreBlu have changed places while the stored percentages would still belong to the old owners until the next count. For up to half a second the clock would show the wrong leader. Swapping the two stored values together with the colours keeps them consistent: the painted area follows its colour to the new owner. The points are still refreshed at the next count, as they are now.

The order at the end shifts slightly. Today the final count happens after the state becomes Finita; now it happens while the match is still InGioco, since its result decides whether the match ends at all. The periodic counts already update scores in that state, so this should be safe. I also apply the favourable rounding before the state changes, for the same reason, and only then call Vittoria with its present delay argument of 1f.

A test should pin down the branches with fixed percentages. With 30 and 55 the match ends at the first expiry with Blu as winner. With 41.6 and 42.4 it stays InGioco, timer returns to ten and the text begins with a plus; if nothing changes it ends 41 to 43 for Blu. If Rosso moves to 43 during the extra time while Blu stays at 42.4, the next count gives 43 to 42 and Rosso wins immediately. Equal percentages still end in a draw after the extra period, and with durataSupplementari at zero the 41.6 and 42.4 case ends for Blu without any extension.

@@ -10,6 +10,10 @@
         [Header("PROPRIETA'")]
         [Range(0,1)] public float difficolta;
         public float durataPartita;
+        [Tooltip("Secondi in più se alla fine i punti sono pari; con 0 decide subito il pavimento dipinto")]
+        [Range(0,60)] public float durataSupplementari = 10;
+        [Tooltip("Ogni quanti secondi si contano i colori durante i supplementari")]
+        [Range(0.1f,1)] public float intervalloConteggioSupplementari = 0.5f;
         [Range(0,100)] public float percentualePowerUpOgniSecondo = 10;
         public Vector2 limitiSogliaTempoPowerUp;
         public Color coloreRosso;
@@ -17,6 +21,7 @@
         public float tolleranza;
         
         [ReadOnly] public bool matchInCorso;
+        [ReadOnly] public bool supplementariInCorso;
         [ReadOnly] public bool powerUpInCampo;
         public Box boxPowerUp;
 
@@ -50,6 +55,8 @@
             powerUpInCampo = false;
             powerUp.gameObject.SetActive(false);
             GeneraTempoPowerUp();
+            // La partita precedente può essere stata interrotta durante i supplementari
+            ChiudiSupplementari();
             timer = durataPartita;
             matchInCorso = true;
             partita.stato = Partita.StatoPartita.InGioco;
@@ -79,15 +86,21 @@
             if (partita.GetStatoPartita() != Partita.StatoPartita.InGioco) return;
 
             timer -= Time.deltaTime;
-            timerMatch = Mathf.CeilToInt(timer);
-            scrittaSecondi.text = timerMatch.ToString();
-
-            // I colori si contano una volta al secondo
+            AggiornaScritta();
+
+            // I colori si contano una volta al secondo, più spesso nei supplementari
             timerAggiornamento += Time.deltaTime;
-            if (timerAggiornamento >= 1)
+            if (timerAggiornamento >= (supplementariInCorso ? intervalloConteggioSupplementari : 1f))
             {
                 timerAggiornamento = 0;
                 ControllaColori();
+
+                // Nei supplementari vince il primo che va in vantaggio
+                if (supplementariInCorso && !PunteggioPari)
+                {
+                    ConcludiPartita();
+                    return;
+                }
             }
 
             // Senza power-up in campo, passata la soglia, ogni secondo ne compare uno con la percentuale data
@@ -104,33 +117,100 @@
 
             if (timer > 0) return;
 
-            // Tempo scaduto: vince chi ha dipinto più pavimento
+            // Tempo scaduto: a punti pari si gioca ancora, ma una volta sola
+            ControllaColori();
+            if (PunteggioPari && !supplementariInCorso && durataSupplementari > 0) IniziaSupplementari();
+            else ConcludiPartita();
+        }
+
+        private bool PunteggioPari => punteggioRosso == punteggioBlu;
+
+        /// <summary>
+        /// La partita resta in gioco: riparte solo il tempo, con la durata dei supplementari
+        /// </summary>
+        private void IniziaSupplementari()
+        {
+            supplementariInCorso = true;
+            timer = durataSupplementari;
+            timerAggiornamento = 0;
+            coloreScritta = scrittaSecondi.color;
+            AggiornaScritta();
+        }
+
+        private void ChiudiSupplementari()
+        {
+            if (!supplementariInCorso) return;
+
+            supplementariInCorso = false;
+            scrittaSecondi.color = coloreScritta;
+        }
+
+        /// <summary>
+        /// Vince chi ha dipinto più pavimento; è pareggio solo se ne hanno dipinto esattamente la stessa parte
+        /// </summary>
+        private void ConcludiPartita()
+        {
+            if (PunteggioPari) ArrotondaPerChiConduce();
+            ChiudiSupplementari();
             matchInCorso = false;
             partita.stato = Partita.StatoPartita.Finita;
-            ControllaColori();
-            Vittoria(punteggioRosso == punteggioBlu ? null : GetGiocatoreConPunteggioMaggiore(), 1f);
-        }
-
-        #endregion
-        
-        #region Public
-
-        public void OnDrawGizmos()
-        {
-            boxPowerUp.Disegna(Color.yellow);
-        }
-
-        /// <summary>
-        /// I punti di ogni giocatore sono la percentuale del pavimento dipinta con il suo colore
-        /// </summary>
-        public void ControllaColori()
-        {
-            var rosso = Mathf.RoundToInt(scriptCheDisegna.PercentualeColore(coloreRosso, tolleranza) * 100);
-            var blu = Mathf.RoundToInt(scriptCheDisegna.PercentualeColore(coloreBlu, tolleranza) * 100);
+            Vittoria(PunteggioPari ? null : GetGiocatoreConPunteggioMaggiore(), 1f);
+        }
+
+        // A punti pari la percentuale maggiore si arrotonda per eccesso e l'altra per difetto: il distacco si vede nei punti
+        private void ArrotondaPerChiConduce()
+        {
+            if (quotaRosso > quotaBlu)
+                ImpostaPunteggi(Mathf.CeilToInt(quotaRosso), Mathf.FloorToInt(quotaBlu));
+            else if (quotaBlu > quotaRosso)
+                ImpostaPunteggi(Mathf.FloorToInt(quotaRosso), Mathf.CeilToInt(quotaBlu));
+        }
+
+        private void ImpostaPunteggi(int rosso, int blu)
+        {
             AumentaPunteggioGiocatore(global::Giocatore.Rosso, rosso - punteggioRosso, false);
             AumentaPunteggioGiocatore(global::Giocatore.Blu, blu - punteggioBlu, false);
         }
 
+        private void AggiornaScritta()
+        {
+            timerMatch = Mathf.CeilToInt(timer);
+            if (!supplementariInCorso)
+            {
+                scrittaSecondi.text = timerMatch.ToString();
+                return;
+            }
+
+            // I punti sono pari: il colore della scritta dice chi è avanti di poco
+            scrittaSecondi.text = "+" + timerMatch;
+            scrittaSecondi.color = ColoreDiChiConduce();
+        }
+
+        private Color ColoreDiChiConduce()
+        {
+            if (quotaRosso > quotaBlu) return coloreRosso;
+            return quotaBlu > quotaRosso ? coloreBlu : coloreScritta;
+        }
+
+        #endregion
+        
+        #region Public
+
+        public void OnDrawGizmos()
+        {
+            boxPowerUp.Disegna(Color.yellow);
+        }
+
+        /// <summary>
+        /// I punti di ogni giocatore sono la percentuale del pavimento dipinta con il suo colore
+        /// </summary>
+        public void ControllaColori()
+        {
+            quotaRosso = scriptCheDisegna.PercentualeColore(coloreRosso, tolleranza) * 100;
+            quotaBlu = scriptCheDisegna.PercentualeColore(coloreBlu, tolleranza) * 100;
+            ImpostaPunteggi(Mathf.RoundToInt(quotaRosso), Mathf.RoundToInt(quotaBlu));
+        }
+
         /// <summary>
         /// I colori cambiano proprietario: il pavimento dipinto passa all'avversario e ogni rullo dipinge con il nuovo colore
         /// del suo giocatore
@@ -138,6 +218,8 @@
         public void ScambiaProprietarioColore(Giocatore giocatore)
         {
             (coloreRosso, coloreBlu) = (coloreBlu, coloreRosso);
+            // Anche le percentuali già contate seguono il loro colore
+            (quotaRosso, quotaBlu) = (quotaBlu, quotaRosso);
             rulloRosso.GetComponent<RulloPittura>().trail.material.color = coloreRosso;
             rulloBlu.GetComponent<RulloPittura>().trail.material.color = coloreBlu;
         }
@@ -183,6 +265,12 @@
         public PitturaPowerUp powerUp;
 
         private float timerAggiornamento;
+
+        // Le percentuali dell'ultimo conteggio, prima dell'arrotondamento in punti
+        private float quotaRosso;
+        private float quotaBlu;
+        // Il colore della scritta da rimettere dopo i supplementari
+        private Color coloreScritta;
         
         [SerializeField] [ReadOnly] private float timerPowerUp;
         private int timerMatch;
